An equipment item option carries pei_setup, pei_takedo and pei_turnar as three separate nullable decimals, and nothing gives them as one figure. Anyone who wants the combined figure has to add them up, and a plain addition gives null as soon as one of the three is blank.

Please let the entity report that total itself, read-only and without a stored column. Blanks should count as zero, and the total should be blank only when all three are. Bound screens must be told to refresh it whenever any of the three is assigned. Everything else should behave as it does today.

The entity exposes pei_setup, pei_takedo and pei_turnar as independent decimal? properties. Each getter returns its private field while Row is null and otherwise reads its own column through mmType.GetNullableDbValue. Each setter writes the column when there is a row, writes the field, and raises PropertyChanged with its own name. Nothing in those three properties relates one figure to the others, so the combined amount does not exist as something a caller can read or bind to.

Leaving the sum to callers looks harmless but has a trap in it. Addition on decimal? is lifted in C#, so one null operand makes the whole result null. Take a detached entity with pei_setup at 1.5, pei_takedo never assigned and pei_turnar at 0.25. A caller writing the obvious pei_setup + pei_takedo + pei_turnar gets null, although two real figures are there. Every caller would have to remember to coalesce, and each could settle the blank case differently.

A caller-side sum has a second gap, which is notification. Assigning 2 to pei_takedo today raises one event, named "pei_takedo". A screen showing a sum would have to listen for three names and recompute on its own. Only the entity's setters know for certain that one of the inputs has just been assigned, so the refresh signal for the total belongs there.

I therefore add a read-only pei_setup_total that adds the three figures. It goes through the existing properties and not through the backing fields. That matters because, once Row is set, the getters ignore the fields, and a sum over fields would miss anything loaded into the row. Reading the properties gives the right source in both modes without repeating the Row test.

The blank rule needs care. Treating every null as zero would turn an option with nothing entered into an option with a total of 0, and those are different statements. So the total is null when all three figures are null, and in every other case a missing figure counts as 0. With 1.5, null and 0.25 the new property returns 1.75. With three nulls it returns null. With pei_setup at 0 and the other two null it returns 0.

That last case is a real one in this program: the code that fills in defaults for a new option sets pei_setup to default(decimal), which is 0. If the other two are still blank at that point, a fresh item reports a total of 0 and not a blank. I think that is correct, because a zero has in fact been assigned.

I considered a stored total with its own backing field, refreshed by the setters. It would go stale as soon as a row is attached or its columns are filled directly, since neither goes through these setters. Writing it into the row is worse: it would need a column called pei_setup_total, and indexing a DataRow by a column it does not have throws. A computed getter with no setter avoids both problems and leaves the stored data alone.

For notification, each of the three setters raises a second PropertyChanged, carrying the name of the total, after its existing one. The order of the existing steps stays: column, field, then the event for the figure itself. By the time either event fires the value is already written, so a handler that reads the total during the first event also sees the new sum. Assigning 2 to pei_takedo now raises "pei_takedo" and then "pei_setup_total".

I could raise the second event only when the sum actually differs, by capturing the total before the write. These setters compare nothing today and announce every assignment, so a quieter rule for one derived name would be inconsistent, and it would cost three extra reads per assignment. The simple form is enough. I do spread the three setters over several lines, because five statements' worth of text on one line would be hard to read. Two comments also need attention: the header says every setter raises the column name and describes only column-backed properties, and the class summary says every property depends on both Row and OnPropertyChanged. The total fits neither description exactly, so both get a sentence about it.

Some limits remain. A listener that counts PropertyChanged events, or treats any name it receives as a column, will notice the extra one. Any code that walks the public properties by reflection and uses their names as columns would also meet a name with no column behind it. The callers I know of assign and validate properties by name, so this is probably fine, but it is worth checking, as is any grid that generates its columns from the entity. Whether swapping Row itself notifies anyone is a matter for ABusinessEntity, and the total is probably in the same position there as the three figures. I am also assuming that the three share a unit, which their shared type and prefix suggest but do not prove.

Tests should pin the blank rule first: all null gives null, a lone 2.50 gives 2.50, and 1.5, null, 0.25 gives 1.75. The same cases should run against an entity whose Row has the three columns, including one where the row's values are set directly, so that the sum is shown to come from the columns and not from the fields.

A second group should cover the events. For each of pei_setup, pei_takedo and pei_turnar, one assignment should produce exactly two names in order, the figure's own and then pei_setup_total, and reading the total from the handler should give the updated sum. It is also worth asserting that assigning null to the last remaining figure takes the total back to null, since that is the one transition where coalescing to zero would hide a mistake.

@@ -6,6 +6,9 @@
  * setter then raises PropertyChanged with the column name. Nullable columns pass through mmType's
  * nullable helpers. The four non-nullable ones (IsActive, optpei_pk, pequid, sequence) are written
  * directly and read with a type name.
+ * pei_setup_total is the one property without a column. It has no field and no setter, and is
+ * added up from pei_setup, pei_takedo and pei_turnar on each read. The setters of those three
+ * raise PropertyChanged a second time, with the name of the total.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +19,9 @@
     #region EquipmentItemOptionEntity Entity
 
     /// <summary>
-    /// Inherits Row and OnPropertyChanged from ABusinessEntity, and every property here depends on
-    /// both.
+    /// Inherits Row and OnPropertyChanged from ABusinessEntity, and every column property here
+    /// depends on both. The computed pei_setup_total depends on them only through the three
+    /// properties it adds up.
     /// </summary>
     public class EquipmentItemOptionEntity : ABusinessEntity
     {
@@ -173,7 +177,14 @@
         public decimal? pei_setup
         {
             get { return (Row == null) ? _pei_setup : (decimal?)mmType.GetNullableDbValue(Row["pei_setup"]); }
-            set { if (Row != null) Row["pei_setup"] = mmType.SetNullableDbValue(value); _pei_setup = value; OnPropertyChanged(new PropertyChangedEventArgs("pei_setup")); }
+            set
+            {
+                if (Row != null) Row["pei_setup"] = mmType.SetNullableDbValue(value);
+                _pei_setup = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("pei_setup"));
+                // The total has no setter of its own, so each of its parts announces it.
+                OnPropertyChanged(new PropertyChangedEventArgs("pei_setup_total"));
+            }
         }
 		
         /// <summary>
@@ -189,13 +200,27 @@
         public decimal? pei_takedo
         {
             get { return (Row == null) ? _pei_takedo : (decimal?)mmType.GetNullableDbValue(Row["pei_takedo"]); }
-            set { if (Row != null) Row["pei_takedo"] = mmType.SetNullableDbValue(value); _pei_takedo = value; OnPropertyChanged(new PropertyChangedEventArgs("pei_takedo")); }
+            set
+            {
+                if (Row != null) Row["pei_takedo"] = mmType.SetNullableDbValue(value);
+                _pei_takedo = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("pei_takedo"));
+                // Part of the total, see pei_setup_total.
+                OnPropertyChanged(new PropertyChangedEventArgs("pei_setup_total"));
+            }
         }
 		
         public decimal? pei_turnar
         {
             get { return (Row == null) ? _pei_turnar : (decimal?)mmType.GetNullableDbValue(Row["pei_turnar"]); }
-            set { if (Row != null) Row["pei_turnar"] = mmType.SetNullableDbValue(value); _pei_turnar = value; OnPropertyChanged(new PropertyChangedEventArgs("pei_turnar")); }
+            set
+            {
+                if (Row != null) Row["pei_turnar"] = mmType.SetNullableDbValue(value);
+                _pei_turnar = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("pei_turnar"));
+                // Part of the total, see pei_setup_total.
+                OnPropertyChanged(new PropertyChangedEventArgs("pei_setup_total"));
+            }
         }
 		
         public decimal? pei_ucos
@@ -247,6 +272,30 @@
             get { return (Row == null) ? _tsel_delta : (decimal?)mmType.GetNullableDbValue(Row["tsel_delta"]); }
             set { if (Row != null) Row["tsel_delta"] = mmType.SetNullableDbValue(value); _tsel_delta = value; OnPropertyChanged(new PropertyChangedEventArgs("tsel_delta")); }
         }
+		
+        /// <summary>
+        /// Sum of pei_setup, pei_takedo and pei_turnar. It has no column and no backing field, so
+        /// it is read-only and always adds up what those three properties return at that moment,
+        /// from the fields while Row is null and from the row once it is set. A null figure counts
+        /// as 0, but when all three are null the total is null too, so that nothing entered can be
+        /// told apart from an entered 0.
+        /// </summary>
+        public decimal? pei_setup_total
+        {
+            get
+            {
+                // Each figure is read once, since with Row set every read goes to the column.
+                decimal? setup = pei_setup;
+                decimal? takedo = pei_takedo;
+                decimal? turnar = pei_turnar;
+
+                if (setup == null && takedo == null && turnar == null)
+                    return null;
+
+                // Without the fallbacks a single null would make the whole sum null.
+                return (setup ?? 0m) + (takedo ?? 0m) + (turnar ?? 0m);
+            }
+        }
     }
 
     #endregion
